A UniLab error code on its own is not enough to produce a useful report. Looking up a code returns only the English text, without the number, and an unlisted code makes the indexer throw. Callers need one way to get a single line that includes both the code and its message, and that line should still be produced when the code is not in the table.

Today the class exposes only `UniLabErrorCodeMap`, the shared dictionary that the getter builds lazily. A caller that has a numeric code can do one of two things. It can index the map, which returns only the message text and throws KeyNotFoundException for anything outside the listed set. Or it can guard the lookup with ContainsKey first, as the validation code does, and then decide on its own what to do with a miss. Either way the number disappears from the text. If messages are nearly alike, as 3003 and 3116 show they can be, or if the DLL returns a code that the table lacks, the resulting exception message no longer says which UniLab error happened.

I want a static method next to the property that takes a long code and always returns one line of the form "UniLab error {code}: {message}". It reads through `UniLabErrorCodeMap` with TryGetValue, so the lazily built cache is still filled and read only by the getter. When the code is missing, it uses the text "Unknown error code." in place of the message. I considered putting the numbers into the dictionary values instead, but that would change the exact strings that today's callers throw, and the getter's comment promises the messages are stored exactly as written. A second dictionary or a bool-returning lookup would only repeat what ContainsKey and TryGetValue already do. The real gap is the formatted text that includes the code.

Here is how examples behave. Under the present code, `UniLabErrorCodeMap[3104]` gives "No PieceNumber is specified." With the new method, 3104 gives "UniLab error 3104: No PieceNumber is specified." For 3006, the indexer throws KeyNotFoundException today. The new method returns "UniLab error 3006: Unknown error code." and throws nothing. Codes such as 0 or negative values fall into the same unknown branch and are printed as they are.

Nothing else in the class needs to change. The property, its keys and its texts stay exactly as they are, and the existing validation caller keeps compiling and throwing the bare message. Moving that caller over to the new method is probably a good next step, but it belongs in that file. The file header says a code outside the listed set has no entry. That is still true of the map, but the header should now also say that the new method still gives a readable line for such a code. The method uses only string.Format and TryGetValue, both in System and System.Collections.Generic, which the file already imports.

A test should check the following. A listed code such as 3104 produces the prefix followed by the exact stored text. The long 3148 message comes through unchanged after the prefix. An unlisted code such as 3006 returns the unknown-code line instead of throwing. After the method is called, the map still holds the original message for 3104, which shows the method does not change the shared dictionary.

@@ -3,7 +3,9 @@
  * dictionary is built on the first read of UniLabErrorCodeMap and kept for every later read. The
  * private field is the cache, and the public getter is the only shown code that reads or fills it,
  * so all callers share one instance. Keys run from 3001 to 4012 with wide gaps, for example
- * nothing between 3005 and 3102, so a code outside the listed set has no entry.
+ * nothing between 3005 and 3102, so a code outside the listed set has no entry in the map.
+ * DescribeErrorCode still yields a one-line message for such a code, and for every listed code it
+ * puts the number in front of the stored text.
  */
 using System;
 using System.Collections.Generic;
@@ -324,5 +326,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns a single line that carries both the UniLab code and its message, for example
+        /// "UniLab error 3104: No PieceNumber is specified.". A code with no entry in
+        /// UniLabErrorCodeMap, such as 3006, gives "UniLab error 3006: Unknown error code." instead
+        /// of throwing. The lookup goes through UniLabErrorCodeMap, so the shared dictionary is
+        /// built on first use and is never modified here.
+        /// </summary>
+        public static string DescribeErrorCode(long errorCode)
+        {
+            string message;
+            if (!UniLabErrorCodeMap.TryGetValue(errorCode, out message))
+            {
+                message = "Unknown error code.";
+            }
+
+            return string.Format("UniLab error {0}: {1}", errorCode, message);
+        }
+
     }
 }
